The book index parser silently drops note lines it cannot read as entries, and picking a row whose pointer names a module with no module line crashes with an index error. Both faults leave no trace of the offending line or pointer. Report them instead, so broken index notes can be found.

AddItem reads the leading number of an entry line through Common.ToIntDef with G.Undefined as the default. When that yields G.Undefined, which is probably what any non-numeric start gives, the if block is skipped and the line simply vanishes: nothing reaches IndexData or ModuleIndexPtrs, and nobody learns why an expected chapter is missing from the list. In CmdOK_Click the resolved pointer is split by ModuleIndex and used directly as Modules[...]. If the note has fewer $Index lines than the pointer's module number needs, that indexer throws ArgumentOutOfRangeException inside a selection handler, and the message does not name the pointer at fault.

For the parser I add an else branch that calls Debug.SignalErrorContinue, the same reporting call FormBookInitial already uses, with the text of the skipped line. I limit it to EndOfLine > LineStart, so two FCBase characters in a row do not produce a report with an empty line. I keep the skip itself. The lists must stay parallel, and adding a placeholder entry would change what the user sees.

For the pick I compute the module number once and check it against 0 and Modules.Count before indexing. When it is in range, the module and chapter are set as before. When it is out of range, I report the pointer and leave BookChapter at G.Undefined. The existing unresolved branch then applies: a null sender, which comes from Index_SelectedIndexChanged, leaves the form open, and a non-null sender exits through CmdExit_Click. I prefer this to catching the exception, because the check is cheap and names the exact value. ToString still indexes Modules without a check, and its comment about the exception stays true.

Two examples. A line "Genesis 42" with no number is dropped silently today. With the change it is still dropped, and the report carries "Genesis 42". Pointer 500001 with three module lines gives module 5. Today Modules[5] throws. With the change, "500001" is reported and no chapter is picked. A test should build a note with too few $Index lines, select the row, and assert that no exception is thrown and that FormBookTerminate returns G.Undefined for the chapter.

@@ -106,6 +106,12 @@
                     IndexData.Add(G.EmptyString);
                 }
             }
+            else if (EndOfLine > LineStart)
+            {
+                // A non-empty line without a readable pointer is skipped, but reported.
+                Debug.SignalErrorContinue("FormBook:AddItem Skipped line without pointer: ",
+                    Index.ToString(LineStart, EndOfLine - LineStart));
+            }
         } // AddItem
 
         /// <summary>
@@ -167,9 +173,19 @@
                 } // i
                 if (ModuleBookChapter != G.Undefined)
                 {
-                    // Pointer 300042 gives Modules[3] as the module and 42 as the chapter.
-                    BookIndexModule = Modules[ModuleIndex(ModuleBookChapter)];
-                    BookChapter = BookChapterIndex(ModuleBookChapter);
+                    int Module = ModuleIndex(ModuleBookChapter);
+                    if ((Module >= 0) && (Module < Modules.Count))
+                    {
+                        // Pointer 300042 gives Modules[3] as the module and 42 as the chapter.
+                        BookIndexModule = Modules[Module];
+                        BookChapter = BookChapterIndex(ModuleBookChapter);
+                    }
+                    else
+                    {
+                        // No module line for this number: report it and leave the chapter unset.
+                        Debug.SignalErrorContinue("FormBook:CmdOK_Click No module line for pointer: ",
+                            ModuleBookChapter.ToString());
+                    }
                 }
             } // Index.SelectedIndex != Undefined
             if (BookChapter == G.Undefined)
